The "OnlineUserOnUpdating" application entry cannot be trusted to say whether a removal is in progress. When RemoveInActiveUser gets a value that is not a valid minute count, the conversion error leaves the entry at "y" although nothing is running. When two removals overlap, the first to finish sets it to "n" while the second is still about to remove rows. The entry should read "y" exactly while a removal is working on the table, including after a failed purge. Callers should still receive the same exception, and a failed purge must not count as an update.

The entry "OnlineUserOnUpdating" is meant to tell the rest of the application that rows are being taken out of the online table. RemoveInActiveUser and RemoveUser both write "y" to it under Application.Lock, release that lock, and only afterwards take the lock on the table. The "n" is written later, inside the table lock. So the entry is raised in one critical section and dropped in another, and that mismatch is where it goes wrong.

The first failure is the simpler one. In the purge loop, sUserAliveTime goes through Convert.ToInt16 for each row that has a LastActiveTime. If the text is empty, not numeric or beyond the Int16 range, that call throws, control leaves the loop, and the write of "n" that follows it never happens. The entry then says "y" with no removal running, and it stays that way until some later removal runs to its end. If the bad value comes from a setting, every later purge probably fails in the same manner.

Take a table with one row last active at 10:00 and a purge at 10:30. With "20" the span is 30 minutes, 30 is at least 20, the row goes and the entry returns to "n"; that holds before and after my change. With "abc" the present code writes "y", reaches the row, throws a FormatException and leaves "y" behind. Under the new lines the same FormatException reaches the caller, the row is still there, and the entry is back at "n".

The second failure needs two requests. Request A is purging and holds the table. Request B enters, writes "y" over the existing "y", and waits for the table. A finishes and writes "n". B now gets the table and removes rows while the entry reads "n" for the whole of its work. Page requests go through RemoveInActiveUser in the base page, and sign-in calls it too, so overlapping purges are an ordinary situation on a busy site.

Raising the entry inside the table lock cures that. B cannot write "y" until A has written "n" and let go of the table, so the sequence becomes "y", "n", "y", "n", and each "y" belongs to the removal that is actually working. It also stops the entry from reading "y" while a removal is merely queued behind something else that holds the table. Anyone polling the entry will notice that "y" appears slightly later in that case, which is what the entry ought to mean. RemoveUser needs the same move, because a purge and a logout overlap just as two purges do.

Taking Application.Lock while holding the table lock introduces no new lock order: the purge already does precisely that when it writes "n" after the loop. What would be dangerous is the reverse, keeping Application.Lock from the raise through to the reset and acquiring the table inside it. That would also block every other writer of application state for the length of a purge, so I rule it out and keep each hold down to one or two writes.

For the failed purge I considered converting sUserAliveTime once, before the entry is raised. It looks tidier, but it changes who gets an exception. Today a purge of an empty table never reaches the conversion, so an empty setting does no harm until a row exists. Converting up front would make the very first sign-in throw under such a setting. I therefore leave the conversion where it is and handle the failure around the loop.

I prefer a catch that resets and rethrows over a finally. The normal path already ends with its own write of "n" after the loop, under one Application.Lock, and I want that left as it is. A finally would either write the entry twice or force that block apart. The catch writes only "n" and leaves "OnlineUserLastUpdateTime" alone, since a purge that did not finish is not an update. A bare throw keeps the exception type and its stack trace intact.

RemoveUser gets the move but no catch. Its filter is built from escaped text inside quoted literals, and it converts no caller-supplied number, so it has no counterpart to the purge's failure. The comments need to follow as well: the file's header should state when the entry is "y", and the summary of RemoveInActiveUser should say what unusable text leads to.

A test should pin down four things. With one active row, a purge given "abc" throws FormatException, keeps the row, leaves the entry at "n" and does not touch the last-update time. A purge given "40000" does likewise with an OverflowException. An empty table with "abc" still does not throw. For the overlap, a test can hold the table lock, start a removal on another thread, and check that the entry stays "n" until the lock is released. Whatever reads the entry elsewhere should still be checked for any reliance on the earlier "y".

@@ -5,7 +5,8 @@
  * rows, and RemoveUser drops rows for a user. IsOnline answers presence queries. Mutations are
  * serialized by locking the table object. The "OnlineUserOnUpdating" ("y"/"n") and
  * "OnlineUserLastUpdateTime" application entries are written under Application.Lock around
- * removals. Constructing an instance creates the table if the application has none yet.
+ * removals. The flag is "y" only while a removal holds the table lock, and a purge that fails
+ * puts it back to "n". Constructing an instance creates the table if there is none yet.
  */
 using System;
 using System.Data;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// sUserAliveTime is a count of minutes parsed with Convert.ToInt16, so it must be numeric
-        /// text within Int16 range.
+        /// text within Int16 range. Other text throws as soon as a row with a LastActiveTime is
+        /// reached. The update flag then returns to "n" and the last-update time is not stamped.
         /// </summary>
         public void RemoveInActiveUser(string sUserAliveTime)
         {
@@ -169,26 +171,39 @@
             if (tblUser == null)
                 return;
 
-            HttpContext.Current.Application.Lock();
-            SetApplication("OnlineUserOnUpdating", "y");
-            HttpContext.Current.Application.UnLock();
-
             lock (tblUser)
             {
-                // Walks backwards so that removing row i does not shift the rows still to be
-                // visited.
-                for (int i = tblUser.Rows.Count - 1; i >= 0; i--)
-                {
-                    DataRow dr = tblUser.Rows[i];
-                    if (dr["LastActiveTime"] != null && dr["LastActiveTime"] != DBNull.Value)
+                // Raised only once the table is locked, so that another removal that is just
+                // finishing cannot clear the flag of this one.
+                HttpContext.Current.Application.Lock();
+                SetApplication("OnlineUserOnUpdating", "y");
+                HttpContext.Current.Application.UnLock();
+
+                try
+                {
+                    // Walks backwards so that removing row i does not shift the rows still to be
+                    // visited.
+                    for (int i = tblUser.Rows.Count - 1; i >= 0; i--)
                     {
-                        // Example: with sUserAliveTime "20", a row last active at 10:00 is removed
-                        // at 10:20 or later, and kept at 10:19. Rows with no LastActiveTime are
-                        // never removed here.
-                        TimeSpan span = DateTime.Now - Convert.ToDateTime(dr["LastActiveTime"]);
-                        if (span.TotalMinutes >= Convert.ToInt16(sUserAliveTime)) 
-                            tblUser.Rows.Remove(dr);
+                        DataRow dr = tblUser.Rows[i];
+                        if (dr["LastActiveTime"] != null && dr["LastActiveTime"] != DBNull.Value)
+                        {
+                            // Example: with sUserAliveTime "20", a row last active at 10:00 is
+                            // removed at 10:20 or later, and kept at 10:19. Rows with no
+                            // LastActiveTime are never removed here.
+                            TimeSpan span = DateTime.Now - Convert.ToDateTime(dr["LastActiveTime"]);
+                            if (span.TotalMinutes >= Convert.ToInt16(sUserAliveTime)) 
+                                tblUser.Rows.Remove(dr);
+                        }
                     }
+                }
+                catch
+                {
+                    // The purge did not finish, so only the flag is reset.
+                    HttpContext.Current.Application.Lock();
+                    SetApplication("OnlineUserOnUpdating", "n");
+                    HttpContext.Current.Application.UnLock();
+                    throw;
                 }
 
                 HttpContext.Current.Application.Lock();
@@ -251,10 +266,6 @@
             if (tblUser == null)
                 return;
 
-            HttpContext.Current.Application.Lock();
-            SetApplication("OnlineUserOnUpdating", "y");
-            HttpContext.Current.Application.UnLock();
-
             string sVariable = "EmpNo='" + EscapeFilter(sLoginUserId) + "' and SessionId='" + EscapeFilter(sSessionId) + "'";
             // With a null or empty session id the filter drops the session clause, so all of that
             // user's rows are removed.
@@ -263,6 +274,11 @@
 
             lock (tblUser)
             {
+                // Raised under the table lock, as in RemoveInActiveUser.
+                HttpContext.Current.Application.Lock();
+                SetApplication("OnlineUserOnUpdating", "y");
+                HttpContext.Current.Application.UnLock();
+
                 DataRow[] rows = tblUser.Select(sVariable);
                 if (rows.Length > 0)
                 {
